Any long leftward drag on the abacus currently counts as a clearing swipe, however steep or slow it is. Someone who carries a bead up or down while the finger drifts far enough left can wipe columns they never meant to touch.

Scenes should be able to require, from the inspector, that a swipe stay close to horizontal, that it finish within a given time, or both. Each limit needs a way to be switched off, and both should be off by default so that existing scenes behave exactly as they do now.

The decision about what is a swipe sits in CheckDirectionAndLength, and it looks at one axis only. If fingerUpPosition is less than fingerDownPosition and the gap is larger than minDistanceSwipe, NullifySwipedAreas runs. Both positions are screen x values, so nothing in the test knows how far the finger travelled vertically or how long it took. With the default of 400, every drag that ends more than 400 pixels to the left of where it began is a clearing gesture.

That is too generous for this board, because beads are moved by dragging as well. Take a drag that starts at (900, 300) and ends at (400, 1100). It is mostly vertical, 800 pixels up against 500 across, and reads much more like a bead being pushed with a drifting finger than a sweep. The present check sees 400 < 500 and goes on to clear. It would do the same if the finger had wandered for several seconds before lifting.

Raising minDistanceSwipe is the obvious knob already there, but it does not separate the two gestures. At 600 the diagonal drag above is ignored, but so is a deliberate flat sweep of 500 pixels, and a steep drag of 650 pixels across still clears. Length is the wrong quantity to tighten. What sets a sweep apart is its slope and its speed, so those are what I want to be able to limit, leaving the length rule alone.

For slope I use an angle from horizontal, in degrees, rather than a maximum vertical distance in pixels. A fixed vertical allowance would be harsh on a very long sweep and lax on a short one, while an angle scales with the gesture. I compute it in screen space, since minDistanceSwipe and the two finger positions are already in pixels. The alternative is to take the direction from startPointV and endPointV, but those are board points, and mixing them into the decision would make the result depend on how the camera is tilted towards the board.

With maxSwipeAngle set to 30, the drag from (900, 300) to (400, 1100) has an angle of about 58 degrees and is rejected. A drag from (900, 300) to (400, 400) has the same 500 pixels across but only 100 up, about 11 degrees, so it still clears. Today both give the same answer. The comparison is inclusive, so a drag exactly at the limit is accepted, apart from floating-point rounding.

For speed I record the time when the drag begins and compare the elapsed time when the swipe is judged. With maxSwipeDuration at 0.8, a flat 500-pixel sweep that takes 0.3 seconds passes and one that takes 2 seconds does not. I read Time.unscaledTime, because the limit concerns the player's hand and should not stretch if the game runs at a reduced time scale. The clock starts in OnBeginDrag, next to fingerDownPosition, so any time spent holding still before the drag begins is not counted against the player.

Both limits have to be inert unless someone asks for them. The angle defaults to 90 and any value of 90 or more skips the calculation, while the duration defaults to 0 and any value of zero or less means no limit. In a scene saved before these fields exist, Unity should keep the initialiser values, so the outcome there remains the x-only test. An angle of 0 is legal and accepts only perfectly level drags, which is strict but consistent with what the setting says.

The horizontal distance passed to the angle check is always positive, because the check runs only inside the branch for drags where x has decreased. Atan2 therefore never sees two zeros. The end height comes from the pointer event that CheckDirectionAndLength already receives, so there is no need for another end field. The end x is probably taken from that same event, which would make both axes describe the same moment.

With several fingers down there is one shared starting x, overwritten whenever another drag begins. The new starting height and time are written in the same place, so all three always describe the same drag start. Keeping starts per pointer would be a separate improvement, and it would touch the public finger position fields, so I leave it. Two comments need care: the minDistanceSwipe summary says its example counts as a swipe, which should now speak only of length, and the overview at the top should mention the optional limits.

A test should first pin down the defaults: the steep drag and a slow drag both still clear when neither limit is set. Then, with an angle of 30, the 58-degree drag must leave the areas alone and the 11-degree one must clear them. With a duration of 0.8, the quick and slow versions of one flat sweep must differ. Finally, with both limits set, a drag that satisfies only one of them must not clear, and a rightward drag must never clear.

@@ -5,7 +5,8 @@
  * pointer id tracks which bead each finger moves, and the plane-space vertical delta moves it.
  * After a drag, or after fixAbacusDelay seconds with no input following any move, the columns read
  * their values back from bead positions. A long leftward swipe clears any NullifyArea colliders
- * along its path. Init gives each column's beads their travel ranges, values and neighbour links.
+ * along its path; optional limits can also require the swipe to be quick and close to horizontal.
+ * Init gives each column's beads their travel ranges, values and neighbour links.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,36 @@
 		public float fingerDownPosition;
 		public float fingerUpPosition;
 
+		/// <summary>
+		/// Screen y in pixels at drag start, used to work out how steep the drag is.
+		/// </summary>
+		private float _swipeStartY;
+
+		/// <summary>
+		/// Unscaled time at drag start, so the game's time scale does not affect maxSwipeDuration.
+		/// </summary>
+		private float _swipeStartTime;
+
 		[SerializeField] private Vector3 startPointV;
 		[SerializeField] private Vector3 endPointV;
 
 		/// <summary>
-		/// Measured in screen pixels: a drag from x = 900 to x = 400 spans 500 &gt; 400 and counts
-		/// as a swipe.
+		/// Measured in screen pixels: a drag from x = 900 to x = 400 spans 500 &gt; 400 and is long
+		/// enough to be a swipe.
 		/// </summary>
 		[SerializeField] private float minDistanceSwipe = 400;
+
+		/// <summary>
+		/// Steepest angle from horizontal, in degrees, that still counts as a swipe: 500 pixels left
+		/// and 500 pixels up is 45 degrees. 90 or more turns the limit off.
+		/// </summary>
+		[SerializeField] private float maxSwipeAngle = 90;
+
+		/// <summary>
+		/// Longest time in seconds from drag start to drag end that still counts as a swipe. Zero or
+		/// less turns the limit off.
+		/// </summary>
+		[SerializeField] private float maxSwipeDuration = 0;
 
 		[SerializeField] private NullifyArea col1;
 		public bool clearPaint = true;
@@ -92,6 +115,8 @@
 		public void OnBeginDrag(BaseEventData data) {
 			var ped = (PointerEventData) data;
 			fingerDownPosition = ped.position.x;
+			_swipeStartY = ped.position.y;
+			_swipeStartTime = Time.unscaledTime;
 			startPointV = GetWorldPosition(ped.position);
 			_clickActive = false;
 			if (clearPaint)
@@ -255,9 +280,30 @@
 		private void CheckDirectionAndLength(PointerEventData ped) {
 			// Only leftward drags, where x decreases, are treated as swipes.
 			if (fingerUpPosition < fingerDownPosition) {
-				if (minDistanceSwipe < Math.Abs(fingerUpPosition - fingerDownPosition))
+				var distance = Math.Abs(fingerUpPosition - fingerDownPosition);
+				if (minDistanceSwipe < distance && IsSwipeFlat(distance, ped.position.y) && IsSwipeQuick())
 					NullifySwipedAreas(ped);
 			}
+		}
+
+		/// <summary>
+		/// Compares the drag's slope on screen with maxSwipeAngle. Only leftward drags get here, so
+		/// horizontalDistance is always above zero.
+		/// </summary>
+		private bool IsSwipeFlat(float horizontalDistance, float endY) {
+			if (maxSwipeAngle >= 90)
+				return true;
+			var verticalDistance = Math.Abs(endY - _swipeStartY);
+			return Mathf.Atan2(verticalDistance, horizontalDistance) * Mathf.Rad2Deg <= maxSwipeAngle;
+		}
+
+		/// <summary>
+		/// Compares the time since the drag began with maxSwipeDuration.
+		/// </summary>
+		private bool IsSwipeQuick() {
+			if (maxSwipeDuration <= 0)
+				return true;
+			return Time.unscaledTime - _swipeStartTime <= maxSwipeDuration;
 		}
 
 		private void NullifySwipedAreas(PointerEventData ped) {
